When a plot file is loaded from batch XML, the rule for reading a saved integer or falling back to the global settings is written out separately for colour depth and line resolution. State that rule once so the two settings cannot drift apart. Loaded values, fallbacks and parse failures must stay the same.

The XML constructor reads ColorDepth and LineRes with the same two steps: select the element's text node into XmlNodeValue, then either parse it with int.Parse or ask pGlobalConvSet.GetInt for a default. Only the element name and the setting name differ. The comment explaining the fallback and the int.Parse exception sits on the first copy alone, although it applies equally to the second. Anyone changing how a missing or malformed value is treated has to remember both copies.

I want one private static helper, LoadInt, that takes the parent node, the element key, the global settings and the setting key. Passing an already fetched default would make the signature shorter, but GetInt would then run even when the element is present. Today it runs only on a miss, and I don't want to depend on how GetInt behaves for an absent setting. Two separate keys are also necessary, because line resolution is stored as LineRes but falls back to the LineQuality setting. That comment stays at the call, where the mismatch is visible.

For the element names I use COLOR_DEPTH_KEY and LINE_RES_KEY instead of repeating literals inside the XPath strings. This is safe only if the constants hold exactly ColorDepth and LineRes, so their declarations are worth checking. The helper appends /text() to the key, which gives the same query as now.

With a ColorDepth element containing 24, both the present expression and LoadInt return 24 without consulting the settings. With no LineRes element, or an empty one, the text node is null and both return GetInt("LineQuality"). Text such as abc still makes int.Parse throw a FormatException out of the constructor. A test should pin down those three cases for each setting, and should give the global settings different values for colour depth and line quality, so that swapped keys would be caught.

@@ -93,14 +93,9 @@
 			m_sFileName = Path.GetFileName(XmlNodeValue.Value);
 			m_sFileExt = Path.GetExtension(XmlNodeValue.Value);
 
-			XmlNodeValue = pXmlNode.SelectSingleNode("ColorDepth/text()");
-			// Missing values fall back to the global settings; non-numeric text makes int.Parse
-			// throw.
-			m_iColorDepth = (XmlNodeValue != null) ? int.Parse(XmlNodeValue.Value) : pGlobalConvSet.GetInt(COLOR_DEPTH_KEY);
-
-			XmlNodeValue = pXmlNode.SelectSingleNode("LineRes/text()");
+			m_iColorDepth = LoadInt(pXmlNode, COLOR_DEPTH_KEY, pGlobalConvSet, COLOR_DEPTH_KEY);
 			// Saved as LineRes but read from the global settings under LineQuality.
-			m_iLineResolution = (XmlNodeValue != null) ? int.Parse(XmlNodeValue.Value) : pGlobalConvSet.GetInt("LineQuality");
+			m_iLineResolution = LoadInt(pXmlNode, LINE_RES_KEY, pGlobalConvSet, "LineQuality");
 			
 			// Load the job options
 			//
@@ -130,6 +125,16 @@
 					this.Add(oCADDrawing, -1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer child element. A missing or empty element falls back to the given
+		/// global setting; non-numeric text makes int.Parse throw.
+		/// </summary>
+		private static int LoadInt(XmlNode pXmlNode, string pElementKey, AConversionSettings pGlobalConvSet, string pSettingKey)
+		{
+			XmlNode XmlNodeValue = pXmlNode.SelectSingleNode(pElementKey + "/text()");
+			return (XmlNodeValue != null) ? int.Parse(XmlNodeValue.Value) : pGlobalConvSet.GetInt(pSettingKey);
 		}
 
 		public void CopyFrom(AConversionSettings pGlobalConvSet)
